The extra form sections collected during generation always land at the very end of the form's root element, so a template author cannot decide where they appear. Any footer or closing block in the template ends up above them. Let a template mark the spot with a textblock whose controlName is FormSections: the sections should appear there, in their current order, and the marker itself must never reach the generated form, even when there are no sections. If the marker occurs more than once, the first one counts. Templates without it must generate exactly what they do today.

UpdateHtmlFormSections takes each string in htmlFormSections, parses it into its own XmlDocument, deep-imports the root and calls AppendChild on xmlDocument.DocumentElement. The position is therefore fixed: whatever the template holds, the sections come after it. The comment in GetAbstractWebForm says the same, that they go to the end of the root element after the content of the earlier passes. A template has no means of asking for another place.

The same class already has a convention for this kind of need. Hidden items go to a textblock that the template names HiddenItems, and the template thereby controls their position. Following that convention for the sections is the natural step, so I look for a textblock whose controlName is FormSections. Template authors have to type that name, which makes it part of the feature rather than a private detail.

One difference from the hidden-items rule is deliberate. There, a missing placeholder is an error. Here it cannot be one, because existing templates have no reason to contain the new marker, and failing would break every one of them. When no marker is found, the code takes the same AppendChild call on the root element as now, so those forms keep their markup. The only template that could notice is one that already uses a textblock named FormSections for something else. That is improbable, but the shipped templates should be searched once for the name.

I insert the sections as siblings in front of the marker and then remove the marker, instead of nesting them inside it. A textblock wrapped around whole sections would remain in the result as an extra control that nobody asked for. Calling InsertBefore repeatedly against the same reference node also preserves list order for free: each section goes directly in front of the marker and so behind the section placed just before it.

Take a root holding a cell with the FormSections textblock, followed by a table named Footer, and let the list contain sections A and B. Under the present lines the pass leaves the textblock in its cell, and the root's children become the cell, Footer, A, B. Under the new lines the cell contains A and then B, the textblock is gone, and Footer remains the last child of the root. With the same list and no marker, both versions give Footer, A, B.

An empty list needs care. Today the loop simply does nothing and the document is unchanged. With a marker present that is no longer good enough, since the textblock would survive into the output. The removal therefore sits outside the section loop and runs whether or not anything was inserted. It can leave an empty cell behind, which is one more reason for this pass to stay ahead of the three cleanup calls. CleanupEmptyRows probably deals with a row emptied this way, but that should be confirmed with a real template.

Repeated markers need a rule as well. Filling each of them would duplicate the controls inside the sections, and with them their control names. I use the first in document order and remove the rest. Throwing would be stricter, but it would need a new message resource, and a stray second marker does no harm once it is dropped.

The markers are copied into a list before any insertion. This matters for two reasons. The result of SelectNodes should not be walked while the tree beneath it changes, and a section might itself contain a textblock with that name. With the copy taken first, only markers that belonged to the document before this pass are treated as markers. The content of a section is imported as it is, which is also what happens now.

The order of passes in GetAbstractWebForm stays the same and serves the feature well. The sections pass already follows the other update passes, so the list is complete by then, and a marker that arrives with the children content is found just like one from the template. The comments there that speak only of appending at the end of the root become untrue, as does the one above the method that says an empty list leaves the document unchanged, so I correct them together with the file header. The signature does not change, and GetAbstractWebForm still returns a string, so its callers have nothing to adapt.

Tests should pin down five cases: no marker with two sections, which must equal today's result; one marker with two sections, checking both position and order; one marker with an empty list, where no FormSections textblock may remain; two markers, where the sections appear once at the first; and a section that itself contains a textblock of that name, which must come through intact. A malformed section string should still raise the XmlException from LoadXml in either placement, since the parsing step is untouched.

@@ -4,7 +4,9 @@
  * place: title, error viewer, children content, hidden items, conditional confirm, and extra form
  * sections, followed by three cleanup passes. It then returns the serialized document. The
  * hidden-items pass either removes every HiddenItems textblock placeholder or fills the
- * placeholders with a fragment assembled from string pieces. NonDeletableTables and
+ * placeholders with a fragment assembled from string pieces. The sections pass puts the collected
+ * sections where the template has a FormSections textblock, or at the end of the root element when
+ * it has none. NonDeletableTables and
  * htmlFormSections are reset at the start of each call, so one generation never sees state left by
  * the previous one.
  */
@@ -118,6 +120,10 @@
         Jalnora.SELDAZO.Common.Helpers.PopOver.IPopOverGenerator,
         Jalnora.SELDAZO.Common.IForm
 	{
+        // Matches the textblocks a template uses to mark where the extra form sections belong.
+        // Unlike HiddenItems, this placeholder is optional.
+        private const string FormSectionsPlaceholderXPath = @"//textblock[@controlName=""FormSections""]";
+
         // A HiddenItems placeholder must exist, and a missing one is an error. The placeholders
         // are removed when hidden items are not wanted; otherwise one fragment is parsed and
         // attached to the placeholder nodes.
@@ -197,16 +203,38 @@
         }
 		
         // Each collected section string is parsed into its own document, and its root is
-        // deep-imported and appended as the last child of the form's root element. Sections
-        // therefore appear in list order, and an empty list leaves the document unchanged. Each
-        // string must be well-formed XML with a single root element.
+        // deep-imported and placed at the first FormSections placeholder, or appended as the last
+        // child of the form's root element when the template has no placeholder. Sections appear
+        // in list order either way. Every placeholder is removed, even when the list is empty.
+        // Each string must be well-formed XML with a single root element.
         private void UpdateHtmlFormSections(XmlDocument xmlDocument)
         {
+            // The placeholders are copied to a list before anything is inserted, so the tree can
+            // be changed safely and a textblock inside a section is never taken for a placeholder.
+            List<XmlNode> placeholders = xmlDocument.SelectNodes(FormSectionsPlaceholderXPath).Cast<XmlNode>().ToList();
+            XmlNode targetPlaceholder = placeholders.FirstOrDefault();
+
             foreach (string section in htmlFormSections)
             {
                 XmlDocument sectionXmlDocument = new XmlDocument();
                 sectionXmlDocument.LoadXml(section);
-                xmlDocument.DocumentElement.AppendChild(xmlDocument.ImportNode(sectionXmlDocument.DocumentElement, true));
+                XmlNode importedSection = xmlDocument.ImportNode(sectionXmlDocument.DocumentElement, true);
+
+                if (targetPlaceholder != null)
+                {
+                    // Inserting before the same node each time keeps the sections in list order.
+                    targetPlaceholder.ParentNode.InsertBefore(importedSection, targetPlaceholder);
+                }
+                else
+                {
+                    xmlDocument.DocumentElement.AppendChild(importedSection);
+                }
+            }
+
+            // The placeholders only mark a position and must not reach the generated form.
+            foreach (XmlNode placeholder in placeholders)
+            {
+                placeholder.ParentNode.RemoveChild(placeholder);
             }
         }
 		
@@ -221,8 +249,9 @@
             // Everything below edits this document, which is built from the web form part's model.
             XmlDocument xmlDocument = GetAbstractXML(webFormPart.Model);
 			
-			// The update passes run before the sections are appended, so any entries the passes
-			// add to htmlFormSections are present when UpdateHtmlFormSections reads the list.
+			// The update passes run before the sections are placed, so any entries the passes
+			// add to htmlFormSections are present when UpdateHtmlFormSections reads the list, and
+			// a FormSections placeholder that arrives with their content is found as well.
 			UpdateTitleAbstractForm(xmlDocument);
             UpdateErrorViewerAbstractForm(xmlDocument);
             UpdateChildrenContentAbstractForm(xmlDocument, webFormPart);
@@ -230,12 +259,12 @@
 			// markup is returned.
 			UpdateHiddenItemsAbstractForm(xmlDocument);
             UpdateConditionalConfirmAbstractForm(xmlDocument); 
-            // Appending sections after the content passes places them at the end of the root
-            // element, after the content those passes produced.
+            // Sections go to the FormSections placeholder when there is one. Without it they are
+            // appended at the end of the root element, after the content the passes above produced.
             UpdateHtmlFormSections(xmlDocument);
             // Cleanup runs last so that it sees the complete document, including the hidden-items
-            // fragment and the appended sections; running it earlier would miss anything inserted
-            // afterwards.
+            // fragment, the placed sections and any cell left empty by a removed placeholder;
+            // running it earlier would miss anything changed afterwards.
             CleanupDisposableCells(xmlDocument);
             CleanupEmptyRows(xmlDocument);
             CleanupRedundantTables(xmlDocument);
